On the bid-group add-player page, the search box offers only a text entry. Once a name has been typed, the only way back to an unsearched list is to delete it character by character, reopening the keyboard first if it has closed. That is tedious when someone is looking up several players in a row.

Please give the search box a "Clear" button that empties it in one tap. It should show only while there is search text, stay usable when the entry does not have focus, and leave the keyboard as it is.

The search panel today is a vertical stack with a single child, PlayerSearchEntry, which is created with the placeholder "Search players" and nothing more. There is no control beside it, so whatever is typed stays until the user removes it by hand. On a page whose purpose is picking players for a bid group, people probably search for one name, look at the list, and then search for another, so undoing a search is part of the normal flow and not a rare correction.

The platform's Entry does have a built-in clear glyph, set through ClearButtonVisibility, and that would be the shortest answer. Its only visible mode is WhileEditing, though, so it disappears when the entry loses focus. This page also has HideKeyboardForSearch, which closes the keyboard on request, and on some platforms that probably ends editing as well. The moment when clearing matters most, looking at a narrowed list with the keyboard away, is the moment when the glyph is gone. A separate button whose visibility follows the text, not the focus, covers that case.

The button belongs inside SearchPanel, on the same row as the entry. A two-column grid does this: the star column holds the entry and the auto column holds the button. While the button is invisible the auto column takes no width, so the entry keeps the whole row as it does now. SearchPanel remains a VerticalStackLayout held in the same field, so anything that shows or hides the panel carries the button with it and needs no knowledge of it.

Visibility depends on the text alone, so TextChanged on the entry is the natural trigger, with IsNullOrEmpty as the test. I prefer that to IsNullOrWhiteSpace, because a single stray space is still content in the box, it may still affect the search, and it is hard to notice. Offering the button there is useful. A null text counts as empty, which matters because an Entry that has never been given text may report null.

Clearing is just setting Text on the entry to an empty string. ApplySearchBindings presumably binds Text to the view model, and Text binds two-way by default, so the assignment should reach the view model by the same path as a keystroke and leave the binding in place. That way the page needs no new command or property on the view model. The one thing I still have to check is that the view model refreshes the list when the text changes and does not wait for a separate submit action.

Order in the constructor matters a little. The page calls its binding methods and then assigns BindingContext, and that assignment is when a bound search text would arrive. If the handlers are attached before it, a view model that already holds text makes the button appear at once. I also evaluate the current text once while wiring, so the starting state is right even if something has filled the entry earlier. The page is reached through a registered route, and the constructor signature stays as it is, so navigation is not affected.

Take the text "Jo" as an example. At present the row shows the entry alone, and returning to an empty box takes two deletions with the keyboard open. With the button in place, typing "J" raises TextChanged with "J" and the button becomes visible, and "Jo" keeps it visible. One tap sets the text to empty, TextChanged fires with an empty value, and the button hides itself. A lone space behaves the same way: it looks like an empty box today, whereas the visible button will reveal it.

I do not move focus when clearing. Someone who is still typing probably wants the keyboard to stay, and someone who is browsing the list probably does not want it to spring open. Calling Focus would serve the first group and annoy the second. Desktop platforms may move focus to the button on a click, which is ordinary behaviour there and not worth fighting in this page.

Beyond the layout, the button needs an AutomationId so that a UI test can find it, and a semantic description, since "Clear" read aloud on its own does not say what is cleared. The comment at the top of the file lists what the page contains, so it should mention the button too.

A test should pin down four things: the button is hidden on a page with no search text, it appears after one character, a tap leaves the entry empty and the button hidden again, and text supplied by the view model before the page opens shows the button straight away. A further check on the bound view model property after a tap would confirm that the cleared value travels through the binding and does not stop at the entry.

@@ -1,8 +1,8 @@
 /*
- * Builds the bid-group player picker in code, with position filter chips, a search box, an NFL
- * team filter and a free-agent list, then sets the view model as BindingContext. A messenger
- * registration lets other code ask the page to hide the search keyboard by sending a string
- * message.
+ * Builds the bid-group player picker in code, with position filter chips, a search box with a
+ * button that clears it, an NFL team filter and a free-agent list, then sets the view model as
+ * BindingContext. A messenger registration lets other code ask the page to hide the search
+ * keyboard by sending a string message.
  */
 using CommunityToolkit.Maui.Core.Platform;
 using CommunityToolkit.Mvvm.Messaging;
@@ -20,6 +20,7 @@
     ApplySearchBindings();
     ApplyNFLTeamBindings();
     ApplyPlayerListBindings();
+    ApplyClearSearchHandlers();
     BindingContext = bidGroupsAddPlayerPageViewModel;
 
     // Register for our message
@@ -45,6 +46,7 @@
   Label SelectedNFLTeamLabel;
   VerticalStackLayout SearchPanel;
   Entry PlayerSearchEntry;
+  Button ClearSearchButton;
   SfListView PlayerListView;
 
   /// <summary>
@@ -109,7 +111,23 @@
     };
 
     PlayerSearchEntry = new Entry { Placeholder = "Search players" };
-    SearchPanel = new VerticalStackLayout { PlayerSearchEntry };
+    ClearSearchButton = new Button
+    {
+      Text = "Clear",
+      AutomationId = "ClearSearch",
+      VerticalOptions = LayoutOptions.Center,
+      IsVisible = false,
+    };
+    SemanticProperties.SetDescription(ClearSearchButton, "Clear player search");
+
+    // The button's column is sized to its content, so the entry fills the row while it is hidden.
+    var searchRow = new Grid
+    {
+      ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
+    };
+    searchRow.Add(PlayerSearchEntry, 0, 0);
+    searchRow.Add(ClearSearchButton, 1, 0);
+    SearchPanel = new VerticalStackLayout { searchRow };
 
     SelectedNFLTeamIcon = new Image();
     SelectedNFLTeamLabel = new Label();
@@ -133,6 +151,33 @@
     Content = root;
   }
 
+  /// <summary>
+  /// Wires the clear button to the search entry. This runs before BindingContext is set, so search
+  /// text that arrives from the view model shows the button as well.
+  /// </summary>
+  private void ApplyClearSearchHandlers()
+  {
+    PlayerSearchEntry.TextChanged += (sender, e) => UpdateClearSearchButton(e.NewTextValue);
+    ClearSearchButton.Clicked += (sender, e) => ClearPlayerSearch();
+    UpdateClearSearchButton(PlayerSearchEntry.Text);
+  }
+
+  /// <summary>
+  /// Shows the clear button only while the search entry holds text. Spaces count as text, since
+  /// they are easy to miss in the entry.
+  /// </summary>
+  private void UpdateClearSearchButton(string searchText)
+  {
+    ClearSearchButton.IsVisible = !string.IsNullOrEmpty(searchText);
+  }
+
+  private void ClearPlayerSearch()
+  {
+    // Emptying the entry itself sends the change the same way as typing does. Focus is not
+    // touched here, so the keyboard is neither opened nor closed by this method.
+    PlayerSearchEntry.Text = string.Empty;
+  }
+
   public void HideKeyboardForSearch()
   {
     // This only acts when the search entry has focus. The hide call is queued on the page's
